The replies and events we send to the page all use the same envelope, but ten places in the web view service spell it out by hand, and they no longer agree. When too many requests are waiting for privacy authorization, the refusal leaves data unset, while the other hand-built error replies here carry an empty object. Page code reading data from an error has to special-case that one.

Please define the envelope's shape once and use it for all ten. The "too many waiting" refusal should gain an empty data object; every other reply and event must stay exactly as it is.

The page and the native side agree on a small envelope: a code, some data and a message. A direct reply wraps that in an outer object with the request id and a status. Today many of the places that answer the page write this out as nested object initializers. I count ten: three build only the inner envelope and serialize it, and seven build the full reply, four of them successes and three of them errors.

The cost of that repetition is already there in the code. Two of the three error replies, the one behind PostLanviRaDownloadPathError and the one that rejects a non-persistent close subscription, set Status to -1, Code to -1, Data to a new JsonObject and a message. The third, sent when _pendingPrivacyRequests already holds 256 entries, sets the same fields except Data. Nothing around it suggests the omission is deliberate; it reads like an initializer where one line was forgotten, and the compiler has no reason to object.

What the page receives in that case depends on the default of the Data property, which is probably null. A script that reads a field from data without checking then behaves differently for this error than for the other two. It is also the error least likely to be exercised during development, because it needs 256 requests queued before consent, so the difference is easy to overlook.

I could add the missing Data line and stop. That fixes the symptom and leaves ten copies of the shape, so the next reply someone writes can drift in the same way. The better fix is to make the shape something a call site cannot get wrong: it passes what varies, meaning the id, the data and the message, and does not state the status, the code or the nesting at all.

Three small static builders cover it. CreateSuccessJsContext returns the inner envelope with Code 0. CreateSuccessJsReply wraps that context with the id and Status 0. CreateErrorJsReply sets Status and Code to -1 and always supplies an empty JsonObject. The error builder takes no data argument, because none of the three errors has any to send, and leaving the argument out is precisely what rules out the present mistake.

I considered helpers that also post the reply, since every reply goes straight to PostJsResponse. The call sites differ there, though: some pass only the reply, some add a method name, and the local SmartShare acknowledgement adds the method and the params text. A posting helper would have to forward optional values, and I would need to know that an explicit null means the same as an omitted argument. Returning the object and leaving each PostJsResponse call with the arguments it has now avoids the question.

Serialization gets the same treatment. PublishEvent and the consent window notification call JsonSerializer.Serialize with default options, whereas the close request passes _jsonOptions. Those options can affect property naming or escaping, so folding serialization into the builder could alter the text the page parses. The context builder therefore returns an unserialized JsResponseContext, and each of the three callers keeps its own Serialize call. The static type handed to the serializer is still JsResponseContext, so the output is the same.

A concrete case for the visible difference: suppose 256 requests are waiting and a new one arrives with id 900. Under the present lines the reply has Id 900, Status -1, Code -1, the existing message about too many requests, and no Data assigned. Under the new lines the id, status, code and message are the same and Data is an empty object. The return right after the post stays, so the request is still refused rather than queued.

A case that must not move: a get_download_path query with id 12 when the host's folder is D:\Share. Today the reply has Id 12, Status 0, Code 0, Data with path set to D:\Share and an empty Message, posted under the method name get_download_path. With the builder, the id and a JsonObject holding that path go in, the message falls back to its empty default, and the same five values come out under the same method name.

The folder selection reply needs a little care because it has two things called status. The outer Status is always 0 there, and the status inside Data carries the outcome. The success builder fixes only the outer one, and the inner value remains an ordinary entry in the JsonObject supplied by PostLanviRaDownloadPathSelection. A reply for status 0 with an empty path therefore stays a success envelope and does not slide into the error shape.

The local SmartShare acknowledgement is the only success among the ten with message text. That is why the success builders accept an optional message instead of hard-coding an empty one. Its data keeps the subscribed and method entries, and the host state is still pushed immediately after the acknowledgement, because only the construction of the reply changes and not the order of the calls.

It is tempting to share one static empty JsonObject, since so many of these envelopes have no data. I don't want that: a JsonObject is mutable and can belong to only one parent node, so a shared instance could be altered or fail to attach if some later code put it inside another node. The error builder makes a fresh one per call, and the success callers without data pass a new one, just as the present initializers do.

PublishEvent is used from outside this class, for example for screen touch state and live voiceprint data. Its signature, its return value and the envelope it sends are untouched, so those callers need no adjustment. The builders are private, so nothing else can come to depend on them, and PostLanviRaDownloadPathError and PostLanviRaDownloadPathSelection keep their signatures for the handlers that call them.

For tests, the most useful one fills the waiting queue to 256, sends one more request with a new id, and checks that the reply has Status and Code of -1, the unchanged message and a data object that is present and empty. Beside it I would pin the serialized text of one plain success, one folder selection with status 0, the SmartShare acknowledgement with its message, and the close request under _jsonOptions. Together those cover every builder and every variation the call sites pass in, and they would catch a later change to the envelope that was meant for only one of them.

@@ -70,13 +70,58 @@
         /// </summary>
         public bool PublishEvent(string method, JsonObject data)
         {
-            var msg = JsonSerializer.Serialize(new JsResponseContext()
+            var msg = JsonSerializer.Serialize(CreateSuccessJsContext(data));
+            return PostJsCallbackResponses(method, msg);
+        }
+
+        /// <summary>
+        /// Builds the inner success envelope: Code 0, the given data, and a message that stays
+        /// empty unless the caller has one. The result is not serialized here, because callers
+        /// differ in the serializer options they use.
+        /// </summary>
+        private static JsResponseContext CreateSuccessJsContext(JsonObject data, string message = "")
+        {
+            return new JsResponseContext
             {
                 Code = 0,
                 Data = data,
-                Message = string.Empty
-            });
-            return PostJsCallbackResponses(method, msg);
+                Message = message
+            };
+        }
+
+        /// <summary>
+        /// Builds a complete success reply (Status 0, Code 0) for the request with the given id.
+        /// Posting is left to the caller, which decides whether to pass a method name along.
+        /// </summary>
+        private static JsResponse CreateSuccessJsReply(long queryId, JsonObject data, string message = "")
+        {
+            return new JsResponse
+            {
+                Id = queryId,
+                Status = 0,
+                Response = CreateSuccessJsContext(data, message)
+            };
+        }
+
+        /// <summary>
+        /// Builds a complete error reply for the request with the given id. Status and Code are
+        /// both -1, and Data is always an empty object, so the page can read it without a null
+        /// check.
+        /// </summary>
+        private static JsResponse CreateErrorJsReply(long queryId, string message)
+        {
+            return new JsResponse
+            {
+                Id = queryId,
+                Status = -1,
+                Response = new JsResponseContext
+                {
+                    Code = -1,
+                    // A new object each time: a JsonObject is mutable and can have only one parent.
+                    Data = new JsonObject(),
+                    Message = message
+                }
+            };
         }
 
         /// <summary>
@@ -236,12 +281,7 @@
                     return;
                 }
 
-                PostJsResponse(new JsResponse
-                {
-                    Id = msg.Id,
-                    Status = 0,
-                    Response = new JsResponseContext { Code = 0, Data = new JsonObject(), Message = "" }
-                });
+                PostJsResponse(CreateSuccessJsReply(msg.Id, new JsonObject()));
                 return;
             }
 
@@ -380,21 +420,15 @@
                     // for the next state change.
                     if (IsLocalSmartShareEventSubscriptionMethod(msg.Request.Method))
                     {
-                        PostJsResponse(new JsResponse
+                        var subscriptionData = new JsonObject
                         {
-                            Id = msg.Id,
-                            Status = 0,
-                            Response = new JsResponseContext
-                            {
-                                Code = 0,
-                                Message = "SmartShare local event subscribed",
-                                Data = new JsonObject
-                                {
-                                    ["subscribed"] = true,
-                                    ["method"] = msg.Request.Method
-                                }
-                            }
-                        }, msg.Request.Method, paramsJson);
+                            ["subscribed"] = true,
+                            ["method"] = msg.Request.Method
+                        };
+                        PostJsResponse(
+                            CreateSuccessJsReply(msg.Id, subscriptionData, "SmartShare local event subscribed"),
+                            msg.Request.Method,
+                            paramsJson);
                         OnSmartShareHostStateChanged(SmartShareService.Instance.CurrentHostState);
                         return;
                     }
@@ -599,17 +633,9 @@
                 }
 
                 _log.Debug($"LanviRa download folder queried: path={AppLog.MaskPath(folder)}");
-                PostJsResponse(new JsResponse
-                {
-                    Id = queryId,
-                    Status = 0,
-                    Response = new JsResponseContext
-                    {
-                        Code = 0,
-                        Data = new JsonObject { ["path"] = folder },
-                        Message = ""
-                    }
-                }, "get_download_path");
+                PostJsResponse(
+                    CreateSuccessJsReply(queryId, new JsonObject { ["path"] = folder }),
+                    "get_download_path");
             }
             catch (Exception ex)
             {
@@ -624,21 +650,12 @@
         /// </summary>
         private void PostLanviRaDownloadPathSelection(long queryId, int status, string path)
         {
-            PostJsResponse(new JsResponse
-            {
-                Id = queryId,
-                Status = 0,
-                Response = new JsResponseContext
-                {
-                    Code = 0,
-                    Data = new JsonObject
-                    {
-                        ["status"] = status,
-                        ["path"] = path
-                    },
-                    Message = ""
-                }
-            }, "set_download_path_btn");
+            var selection = new JsonObject
+            {
+                ["status"] = status,
+                ["path"] = path
+            };
+            PostJsResponse(CreateSuccessJsReply(queryId, selection), "set_download_path_btn");
         }
 
         /// <summary>
@@ -647,17 +664,7 @@
         /// </summary>
         private void PostLanviRaDownloadPathError(long queryId, string method, string message)
         {
-            PostJsResponse(new JsResponse
-            {
-                Id = queryId,
-                Status = -1,
-                Response = new JsResponseContext
-                {
-                    Code = -1,
-                    Data = new JsonObject(),
-                    Message = message
-                }
-            }, method);
+            PostJsResponse(CreateErrorJsReply(queryId, message), method);
         }
 
         /// <summary>
@@ -719,17 +726,7 @@
             if (msg.Persistent != true)
             {
                 _log.Warn($"register_close_client_window rejected: persistent=false id={msg.Id}");
-                PostJsResponse(new JsResponse
-                {
-                    Id = msg.Id,
-                    Status = -1,
-                    Response = new JsResponseContext
-                    {
-                        Code = -1,
-                        Data = new JsonObject(),
-                        Message = "客户端关闭通知接口仅支持订阅"
-                    }
-                });
+                PostJsResponse(CreateErrorJsReply(msg.Id, "客户端关闭通知接口仅支持订阅"));
                 return true;
             }
 
@@ -766,12 +763,7 @@
         /// </summary>
         private static string CreateClientWindowCloseRequestJson()
         {
-            return JsonSerializer.Serialize(new JsResponseContext
-            {
-                Code = 0,
-                Data = new JsonObject(),
-                Message = ""
-            }, _jsonOptions);
+            return JsonSerializer.Serialize(CreateSuccessJsContext(new JsonObject()), _jsonOptions);
         }
 
         /// <summary>
@@ -800,16 +792,7 @@
                 else if (_pendingPrivacyRequests.Count >= 256)
                 {
                     _log.Warn($"Deferred privacy request limit reached, method={msg.Request!.Method}, id={msg.Id}");
-                    PostJsResponse(new JsResponse
-                    {
-                        Id = msg.Id,
-                        Status = -1,
-                        Response = new JsResponseContext
-                        {
-                            Code = -1,
-                            Message = "等待隐私授权的请求过多"
-                        }
-                    });
+                    PostJsResponse(CreateErrorJsReply(msg.Id, "等待隐私授权的请求过多"));
                     return;
                 }
                 else
@@ -866,7 +849,7 @@
             }
             _privacyWindowOpenedForCurrentNavigation = true;
             _privacyAuthorizationGate.OpenInitialConsentWindow();
-            var responseJson = JsonSerializer.Serialize(new JsResponseContext { Code = 0, Data = new JsonObject(), Message = "" });
+            var responseJson = JsonSerializer.Serialize(CreateSuccessJsContext(new JsonObject()));
             // The page is told to show its privacy window only if a callback for the method is
             // registered; the return value is the same either way.
             if (PostJsCallbackResponses(method, responseJson))
